A target warns that it is about to expire by toggling its renderers on every frame during its last second. The blink speed therefore depends on the frame rate: a fast machine turns it into a grey shimmer, and a slow one gives an irregular stutter. Players get no steady, readable warning, and designers cannot tune it. The warning should blink at a steady, frame-rate independent rhythm that speeds up as the target runs out. Designers should be able to set how long before expiry it starts and how fast it blinks. Pausing should still freeze it.

Right now the warning hangs on `secondsRemaining == 0`, which the truncating cast makes true for the whole final second. Every frame in that window with a non-zero `Time.deltaTime`, the code flips `renderer.enabled` and copies the result to `faceRenderer.enabled`. The comment in that block already admits the result "flickers at the frame rate". So the number of visible/invisible cycles is half the frame count. At 60 fps that is 30 cycles in the last second, and at 144 fps it is 72, which no longer reads as blinking at all. Nothing about the warning can be tuned, and its start point is tied to the integer countdown rather than to a real duration.

I want the blink to be driven by time, not by frames. The toggle should happen whenever an accumulated timer passes an interval, and the interval should shrink from a slow value to a fast one as the remaining time approaches zero. That gives the familiar "hurry up" cue and looks the same on every machine. I plan to expose three public fields so designers can set them in the inspector: the length of the warning phase, the slow interval and the fast interval. The defaults are 1 second, 0.25 and 0.05. With a warning length of 1, blinking starts exactly where it starts today, when less than one second is left.

The code hints at a cheaper option: keep the `secondsRemaining == 0` test and only throttle the toggle. That would keep the warning welded to the integer display and make a longer warning impossible. So the condition becomes `timeLeft < warningTime`, with `timeLeft = lifeTime - timeAfterSpawn`. I considered deriving the on/off phase from `timeLeft` alone, without state. With a changing interval that needs the integral of the rate, which is harder to follow than a small `blinkTimer` field. The per-frame logic moves into its own method beside `Update`, so the frame loop stays readable.

Pausing keeps working the same way. The `Time.deltaTime > 0` guard stays. Also, `blinkTimer` only grows by `Time.deltaTime`, so with `timeScale` at 0 nothing advances and the target stays in whatever state it was in. I keep the explanatory comment, trimmed to the part that is still true, and rewrite the comment above the block and the class summary, which speak of "0 seconds remaining" and "its last second".

A concrete case: `lifeTime` is 12 and `timeAfterSpawn` is 11.2. Today the integer remainder is 0, so the renderers flip on that frame and on every frame after it. With the new lines, `timeLeft` is 0.8 and progress is 1 − 0.8/1 = 0.2. The interval is 0.25 + (0.05 − 0.25)·0.2 = 0.21 s, so the target toggles roughly every fifth of a second. At `timeAfterSpawn` 11.9, progress is 0.9 and the interval is 0.07 s, a visibly faster flicker, still independent of fps. One small difference is that the first toggle now comes one slow interval after the warning begins, rather than on the first frame.

Edge cases: a warning length of 0 or less must not divide by zero. In that case I treat progress as 1, and since `timeLeft < 0` only holds on the destroying frame, no blinking happens anyway. If someone sets the fast interval to 0, the timer passes it every frame, which falls back to today's per-frame flicker instead of breaking. A large frame hitch only produces one toggle, because the timer resets to 0 rather than carrying a backlog. I also require `targetShown` before blinking. Otherwise, a warning phase longer than the hidden `timeToShow` period would reveal the target early by toggling its renderers on.

Nothing public changes shape. `IsHot`, `StateChange`, `spawnSound` and the lifetime fields keep their meaning, and the expiry and destroy path is untouched. Callers that attach the component in code, or that only set the lifetime range, get the defaults, which match today's warning window. A test that forces both lifetime limits to 3 would still see a 3-second target that starts warning with one second left.

A test should pin down these points. With a fixed `deltaTime`, the number of toggles during the warning is independent of how finely the second is sliced. Toggles get closer together as `timeLeft` shrinks. A frame with `deltaTime` 0 changes neither the renderer state nor the timer. A target that is not yet shown is never made visible by the blink logic.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Target that appears after timeToShow, shows its remaining seconds, blinks in its last second and
-/// raises StateChange before it is destroyed.
+/// Target that appears after timeToShow, shows its remaining seconds, blinks ever faster during its
+/// last warningTime seconds and raises StateChange before it is destroyed.
 /// </summary>
 public class TargetSpawnScript : MonoBehaviour
 {
@@ -11,12 +11,18 @@
     public float hotLimit = 3;
     public float minimumTargetLifeTime = 10;
     public float maximumTargetLifeTime = 25;
+    // Blinking starts when this many seconds are left and speeds up from slowBlinkInterval
+    // to fastBlinkInterval (seconds between toggles) as the target runs out.
+    public float warningTime = 1;
+    public float slowBlinkInterval = 0.25f;
+    public float fastBlinkInterval = 0.05f;
     private float timeAfterSpawn;
     private float lifeTime;
     private Renderer faceRenderer;
     private TextMesh remainingText;
     private bool targetShown = false;
     private int secondsRemaining;
+    private float blinkTimer;
 
     public delegate void StateChangeHandler(GameObject target);
     public event StateChangeHandler StateChange;
@@ -51,12 +57,12 @@
             remainingText.text = secondsRemaining.ToString();
         }
         
-        //This makes the target blink if there is 0 seconds remaining
-        //and the game isn't paused
-        if (secondsRemaining == 0 && Time.deltaTime > 0) {
-            // Toggling every frame flickers at the frame rate; deltaTime is 0 when timeScale is 0,
-            // which stops the blinking while paused.
-            faceRenderer.enabled = renderer.enabled = !renderer.enabled;
+        //This makes the target blink during its last warningTime seconds
+        //once it is shown and while the game isn't paused
+        float timeLeft = lifeTime - timeAfterSpawn;
+        if (targetShown && timeLeft < warningTime && Time.deltaTime > 0) {
+            // deltaTime is 0 when timeScale is 0, which freezes the blinking while paused.
+            Blink(timeLeft);
         } 
 
 
@@ -66,4 +72,16 @@
             Destroy(gameObject);
         }
     }
+
+    // Toggles the target at a rhythm that does not depend on the frame rate,
+    // going from slowBlinkInterval to fastBlinkInterval as timeLeft approaches 0.
+    void Blink(float timeLeft) {
+        float progress = warningTime > 0 ? Mathf.Clamp01(1 - timeLeft / warningTime) : 1;
+        float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= interval) {
+            blinkTimer = 0;
+            faceRenderer.enabled = renderer.enabled = !renderer.enabled;
+        }
+    }
 }
